A datetime parameter whose value carries fractional seconds, such as "2024-03-05 14:30:00.250", is rejected with the "invalid parameter" error. Timestamps copied from query results or logs often have fractions. Such values should bind as the exact instant instead of forcing users to trim them by hand.

For `QueryParamType.DateTime`, `ToValue` calls `DateTime.TryParseExact` with an inline array of four layouts. They cover seconds and minutes precision, each with either a space or a literal `T` between date and time. None of them allows a fractional part. A value like "2024-03-05 14:30:00.250" matches no layout, so the parse yields null and the method throws `FormatException` with the `query.param.invalid` message. Today, "2024-03-05T14:30:00.1234567" fails the same way. Under the new layouts both parse: the first to 14:30:00.250 and the second to the full seven-digit tick precision.

I want to extend the accepted layouts rather than loosen parsing to `DateTime.TryParse`. A culture-agnostic exact parse is the point of the current design: the header format stays predictable, and "03/05" never means two different days. The layouts I add use the custom `FFFFFFF` specifier, which accepts up to seven fraction digits. I also move the whole list into a private static readonly field next to the record's opening. That avoids allocating the array on every call, and it gives the accepted layouts a documented home instead of a long inline literal inside the switch arm. The field is private, so no caller is affected. `TypeName`, `ParseType` and the other arms stay untouched.

Edge cases: every layout accepted today stays in the list, so values that parse now still give the same `DateTime`. `DateTimeStyles.None` is kept, so a trailing offset or "Z" is still rejected, as before. More than seven fraction digits still fails, because `FFFFFFF` caps at seven. The Date arm keeps its single "yyyy-MM-dd" layout. The error path does not change: an unparseable value still throws the same localized `FormatException` with the type name "datetime".

Tests should cover three things. First, "2024-03-05 14:30:00.250" and its `T`-separated twin parse to the expected millisecond. Second, "2024-03-05 14:30:00" and "2024-03-05 14:30" still parse as they do today. Third, a value with an offset suffix still throws.

@@ -12,6 +12,18 @@
 /// <param name="Value">The value, as text. Null means unset.</param>
 public sealed record QueryParameter(string Name, QueryParamType Type, string? Value)
 {
+    /// <summary>
+    /// Layouts accepted for <see cref="QueryParamType.DateTime"/> values: a space or a <c>T</c>
+    /// between date and time, minutes or seconds precision, and optional fractional seconds of
+    /// up to seven digits.
+    /// </summary>
+    private static readonly string[] DateTimeFormats =
+    {
+        "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd HH:mm", "yyyy-MM-dd'T'HH:mm",
+    };
+
     /// <summary>
     /// Converts the value to the .NET type the driver binds.
     /// </summary>
@@ -33,8 +45,7 @@
             QueryParamType.Decimal => decimal.TryParse(raw, NumberStyles.Number, culture, out var d) ? d : null,
             QueryParamType.Date => DateTime.TryParseExact(raw, "yyyy-MM-dd",
                                                           culture, DateTimeStyles.None, out var date) ? date : null,
-            QueryParamType.DateTime => DateTime.TryParseExact(raw,
-                                                              new[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd'T'HH:mm" },
+            QueryParamType.DateTime => DateTime.TryParseExact(raw, DateTimeFormats,
                                                               culture, DateTimeStyles.None, out var dt) ? dt : null,
             QueryParamType.Boolean => raw.ToLowerInvariant() switch
             {
